The find-object presenter spells out what the user may do in each state by repeating the same four Allow assignments in six separate methods, and a switch has to be kept in step with them. It is hard to compare states at a glance, and a state that the switch misses silently leaves the view with the previous state's flags. We want the permissions of all states readable in one place, with an undeclared state failing loudly. The six existing states must behave exactly as they do now, and derived presenters must still be able to extend the Selected setup.

The State setter stores the new value and then switches on it, sending each of the six states to its own method. Every one of those methods assigns AllowFind, AllowDelete, AllowView and AllowEdit, always in that order, and three of them then do one more thing. So twenty-four boolean assignments carry what is really a small table, and the table can only be read by scrolling through all of it.

Laid side by side, the states are simple. Initial, EnterText and Error all allow find and edit. Results allows find, view and edit. Finding and Selected allow only delete. Nothing in the present shape shows that three states share one set of permissions and two share another; I have to compare four lines at a time to learn it.

The second problem is the switch. It has no default branch, so a member added to States without a matching case compiles and runs: the state field changes, no method is called, and the view keeps whatever flags the previous state gave it. That kind of mistake looks like a view bug, since the presenter believes it has moved on while the buttons say otherwise.

I want the permissions as data. A private flags enum, Actions, with Find, Delete, View and Edit, and one static dictionary from States to Actions give a single line per state. One method, ApplyState, then turns an entry into the four view properties. Adding a state becomes one line in the table, plus a case only if entering it does something more.

I considered keeping the switch and calling a helper with four booleans per case. It is shorter than today, but it still scatters the permissions between side effects, and a forgotten case would still pass silently unless I also wrote a default branch. With the dictionary, the indexer throws KeyNotFoundException for a state without an entry, so the loud failure comes from the structure itself.

The extra steps do not belong in the table. Initial clears Mask, EnterText calls HideError, and Finding calls ShowInfo with the searching text and true. They are three different calls on the view, and encoding them as delegates would make the table harder to read than the code it replaces. A short switch at the end of ApplyState holds them. It is fine for that switch to have no default, because by then the permissions are already applied and having no extra step is the normal case for Results, Error and Selected.

Order matters here, because I only know the view through its interface and its property setters may well react when assigned. I keep find, delete, view, edit, and then the extra call, which is the order in every method today. The field is also still assigned before any view property, so a callback that reads State during the setup sees the new value as it does now. ApplyState takes the state as a parameter and does not read the field again, so one pass stays consistent even if something changes the state halfway through.

Selected needs care. SetSelectedState is protected and virtual, and FindSingleObjectPresenter overrides it and calls the base version; FindSimpleMultiUsersPresenter also assigns States.Selected directly. If the setter sent Selected straight to ApplyState, that override would stop running. So the setter tests for Selected and calls the virtual method, while every other state goes to ApplyState. The base body of SetSelectedState becomes a call to ApplyState with States.Selected, which reads the same table, so a derived type that calls base still gets delete only.

The constructor is a special case today: it calls SetInitialState directly and relies on the field defaulting to the first enum member, with a comment to explain that. Once that method is gone, the plain choice is to assign State to Initial. The field receives the value it already holds, and the same five assignments reach the view. Initial does not take the virtual path, so this adds no new virtual call during construction, and the comment about the default can go.

As a concrete case, take a view whose ObjectType is "users" and move from Results to Finding. Under the present lines the flags go from find true, delete false, view true, edit true to find false, delete true, view false, edit false, and then ShowInfo receives "Searching users..." and true. Under the new lines the entry for Finding is Actions.Delete, so the four tests give false, true, false, false, and the same ShowInfo call follows.

The case that differs is a state with no declaration. Casting 6 to States while in Results matches no case today, so the view stays at find true, delete false, view true, edit true. With the table the same assignment throws KeyNotFoundException before any view property is touched. The field has already been set by then, which I accept: this is a programming error to be fixed, not a condition to recover from. None of the six named states can reach it.

Visibility stays narrow. Actions, the table and ApplyState are all private, so derived presenters gain no new surface and none of their member names should collide. States keeps its members and their order, and the State property and SetSelectedState keep their signatures. The table is static inside a generic class, so each T gets its own copy, but that is six entries per presenter type and it is never modified. The Flags attribute needs the System namespace, which has to be imported.

A test should use a recording view and pin the four flags for each of the six states, along with the calls in order: Mask set to empty for Initial, HideError for EnterText, ShowInfo for Finding, and nothing extra for Results, Error and Selected. It should also check that construction alone leaves the view in the Initial setup, and that assigning the current state again repeats the setup, since the setter does not compare values.

Two more checks are worth having. A small derived presenter that overrides SetSelectedState should see its override run once when State becomes Selected, with delete the only action allowed after it calls base. And a loop over all States values that assigns each one would catch a member added later without a table entry, at test time and not in front of a user.

@@ -5,6 +5,7 @@
  * are accepted only while a search is running; they are either shown with a footer or turned into
  * a "not found" error.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpf.Core;
 
@@ -21,6 +22,20 @@
         private const string FORMAT_FOUND = "{0} out of {1} found {2} are shown.";
         private const string FORMAT_NO_FOUND = "No {0} found";
 
+        /// <summary>
+        /// The actions that the view allows in each state. Every member of States needs an entry
+        /// here; applying a state without one throws.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<States, Actions> allowedActions = new Dictionary<States, Actions>
+        {
+            [States.Initial] = Actions.Find | Actions.Edit,
+            [States.EnterText] = Actions.Find | Actions.Edit,
+            [States.Finding] = Actions.Delete,
+            [States.Results] = Actions.Find | Actions.View | Actions.Edit,
+            [States.Error] = Actions.Find | Actions.Edit,
+            [States.Selected] = Actions.Delete
+        };
+
         protected readonly IFindObjectView view;
         protected readonly IFindObjectService<T> service;
         private States state;
@@ -35,9 +50,8 @@
             this.service = service;
             service.OnFound += OnFound;
 
-            // This calls the method directly rather than the setter, and the state field keeps its
-            // default of Initial, which is the first enum member.
-            SetInitialState();
+            // Goes through the setter so that the view gets the Initial setup.
+            State = States.Initial;
         }
 
         protected virtual void Find()
@@ -99,6 +113,19 @@
         }
 
         /// <summary>
+        /// The user actions that a state can allow, one for each Allow flag of the view.
+        /// </summary>
+        [Flags]
+        private enum Actions
+        {
+            None = 0,
+            Find = 1,
+            Delete = 2,
+            View = 4,
+            Edit = 8
+        }
+
+        /// <summary>
         /// The setter always applies the view setup, even when the new value equals the current
         /// one.
         /// </summary>
@@ -109,73 +136,41 @@
             {
                 state = value;
 
-                switch (state)
-                {
-                    case States.Initial:
-                        SetInitialState();
-                        break;
-                    case States.EnterText:
-                        SetEnterTextState();
-                        break;
-                    case States.Finding:
-                        SetFindingState();
-                        break;
-                    case States.Results:
-                        SetResultsState();
-                        break;
-                    case States.Error:
-                        SetErrorState();
-                        break;
-                    case States.Selected:
-                        SetSelectedState();
-                        break;
-                }
+                // Selected goes through its virtual method so that derived types can extend it.
+                if (state == States.Selected)
+                    SetSelectedState();
+                else
+                    ApplyState(state);
             }
         }
 
-        private void SetInitialState()
+        /// <summary>
+        /// Sets the view's Allow flags from the table, then performs the extra step that some
+        /// states have on entry.
+        /// </summary>
+        private void ApplyState(States target)
         {
-            view.AllowFind = true;
-            view.AllowDelete = false;
-            view.AllowView = false;
-            view.AllowEdit = true;
-            view.Mask = string.Empty;
-        }
+            Actions allowed = allowedActions[target];
 
-        private void SetEnterTextState()
-        {
-            view.AllowFind = true;
-            view.AllowDelete = false;
-            view.AllowView = false;
-            view.AllowEdit = true;
-            view.HideError();
-        }
+            view.AllowFind = (allowed & Actions.Find) != 0;
+            view.AllowDelete = (allowed & Actions.Delete) != 0;
+            view.AllowView = (allowed & Actions.View) != 0;
+            view.AllowEdit = (allowed & Actions.Edit) != 0;
 
-        private void SetFindingState()
-        {
-            view.AllowFind = false;
-            view.AllowDelete = true;
-            view.AllowView = false;
-            view.AllowEdit = false;
-            // Shows the searching message and locks editing until results arrive or Delete
-            // cancels.
-            view.ShowInfo(string.Format(FORMAT_SEARCHING, view.ObjectType), true);
-        }
-
-        private void SetResultsState()
-        {
-            view.AllowFind = true;
-            view.AllowDelete = false;
-            view.AllowView = true;
-            view.AllowEdit = true;
-        }
-
-        private void SetErrorState()
-        {
-            view.AllowFind = true;
-            view.AllowDelete = false;
-            view.AllowView = false;
-            view.AllowEdit = true;
+            switch (target)
+            {
+                case States.Initial:
+                    view.Mask = string.Empty;
+                    break;
+                case States.EnterText:
+                    view.HideError();
+                    break;
+                case States.Finding:
+                    // Shows the searching message and locks editing until results arrive or Delete
+                    // cancels.
+                    view.ShowInfo(string.Format(FORMAT_SEARCHING, view.ObjectType), true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -184,10 +179,7 @@
         /// </summary>
         protected virtual void SetSelectedState()
         {
-            view.AllowFind = false;
-            view.AllowDelete = true;
-            view.AllowView = false;
-            view.AllowEdit = false;
+            ApplyState(States.Selected);
         }
     }
 }
